The `Updated` and `Created` properties each convert their nullable tick count to a `DateTime` with their own copy of the same expression. The `Created` doc comment only says it mirrors `Updated`. The conversion should live in one place so both properties always stay in step.

Today `Updated` returns `new DateTime(UpdatedLong.GetValueOrDefault())` and `Created` returns `new DateTime(CreatedLong.GetValueOrDefault())`. The two getters are identical apart from the backing property. The doc comment on `Created` admits this outright: it describes itself as the same tick conversion as `Updated`, with the same `DateTime.MinValue` result for null. That rule exists twice, held together only by a comment. If one getter ever changes, for example to mark a `DateTimeKind` or to treat null differently, the other can silently drift.

I want one private static helper in the class that takes a `long?` and returns the `DateTime`. Both getters then call it with their backing value, and the null rule is documented once, on the helper. I considered leaving the expressions inline and only rewording the comment. That would keep the duplication the comment is apologising for. Moving the conversion into `LoadProjectInfo` or the constructors would be wrong, because those store raw ticks on purpose and the serialized `Updated` and `Created` fields must stay tick counts. The helper goes after `LoadProjectInfo`, at the end of the class, so the property block stays compact.

Behaviour must not change. A null `UpdatedLong` still gives `new DateTime(0)`, which is `DateTime.MinValue`, and so does a null `CreatedLong`. A stored value of, say, 636000000000000000 ticks gives exactly the same `DateTime` before and after, since the helper runs the same constructor call on the same value. `Kind` stays `Unspecified` as before. The JSON attributes stay untouched, so `[JsonIgnore]` on both getters and the `Updated` and `Created` JSON names on the tick properties are unaffected. Callers that read `Created` or `Updated` see no difference.

The `Created` doc comment has to be reworded so it no longer leans on `Updated` as the source of truth. It should point at the shared conversion instead. A small test should pin down two things for both properties: null ticks give `DateTime.MinValue`, and a non-null tick count round-trips to `new DateTime(ticks)`.

@@ -31,17 +31,17 @@
         [JsonProperty("Updated")]
         internal long? UpdatedLong { get; set; }
         [JsonIgnore]
-        public DateTime Updated { get { return new DateTime(UpdatedLong.GetValueOrDefault()); } }
+        public DateTime Updated { get { return FromTicks(UpdatedLong); } }
         [JsonProperty("Extended")]
         internal Dictionary<string, ExpandoObject> ExtendedValue { get; set; } = new Dictionary<string, ExpandoObject>();
         [JsonProperty("Created")]
         internal long? CreatedLong { get; set; }
         /// <summary>
-        /// Same tick conversion as Updated, with the same DateTime.MinValue result for a null
-        /// CreatedLong.
+        /// Uses the same tick conversion as Updated (FromTicks), so a null CreatedLong gives
+        /// DateTime.MinValue.
         /// </summary>
         [JsonIgnore]
-        public DateTime Created { get { return new DateTime(CreatedLong.GetValueOrDefault()); } }
+        public DateTime Created { get { return FromTicks(CreatedLong); } }
         [JsonProperty]
         public string Version { get; private set; }
         [JsonIgnore]
@@ -118,5 +118,13 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Converts a stored tick count to a DateTime. A null count gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime FromTicks(long? ticks)
+        {
+            return new DateTime(ticks.GetValueOrDefault());
+        }
     }
 }
